A hash lookup can hang forever. When a provider answers that it wants a retry, we ask it again at once, with no pause and no end, and the other selected providers are not asked until it finishes. Please make retries well behaved: every selected provider should get its first request without waiting for another one's retries, repeated requests should be spaced out, and a lookup still unanswered after about five minutes should fail with a timeout error naming the providers that never finished. Lookups that do complete must return the same replies in the same order.

The heart of the problem is the do/while inside the provider loop. It calls `GetHashInfo`, keeps the reply if `Retry` is false, and otherwise goes straight round again. Nothing in that loop counts, waits or looks at a clock, so the only way out is a final reply or an exception from the provider. A provider that keeps setting `Retry` pins the calling thread for good and sends requests as fast as it can answer them.

The second effect is on the other providers. The default mask is TC and WF, and the loop finishes with one provider before it moves to the next. If the first one wants ten retries, the second is not even asked until those are over, although its answer may be ready immediately. As soon as I put pauses into the retries this gets worse, because the waits of each provider would add up instead of overlapping.

So I want to work in rounds. First I collect the providers whose type is in the mask, then I ask each of them once, then I go back only to the ones that asked for a retry. A small helper, `AskPending`, does one round and returns the types that are still waiting. The pause sits between rounds, so two slow providers share the same wait, and a single time limit covers the whole lookup.

The smaller alternative is to leave the nested loop alone and add a sleep and a counter to it. That ends the endless spin, but it keeps the queueing and gives each provider its own allowance, so the worst case grows with the number of providers. The more ambitious alternative is to ask the providers in parallel. I reject that because they all receive the same `ReputationContext`, and I have no grounds to assume it tolerates use from several threads. Rounds on one thread give most of the benefit without that risk.

Order needs care. The raw lookup folds the replies together in the order the providers were resolved, and a merge can depend on that order. If I appended replies as they became final, a provider that needed a retry would move behind one that did not. I therefore keep an array with one slot per selected provider, fill each slot when its final reply arrives, and copy the array into `objs` at the end. An empty slot also serves as the marker that a provider is still pending.

Take a lookup with the default mask where TC resolves first, asks for a retry twice and then answers, while WF answers at once. Today the calls run TC, TC, TC, WF with no gap, and the list holds the TC reply and then the WF reply. With rounds, the calls run TC, WF, then TC after 200 milliseconds, then TC after another 400, and the list is still TC followed by WF. The cost is 600 milliseconds of waiting, which I accept in exchange for not hammering the service.

Now take a TC provider that always sets `Retry`. Today the call never returns. With the new loop the pause doubles from 200 milliseconds up to a ceiling of five seconds, and once the elapsed time plus the next pause would exceed five minutes, a `TimeoutException` is thrown with TC in its message. I check before sleeping so that the thread does not wait for a round that will not happen. The limit does not interrupt a `GetHashInfo` call in progress, so one very slow request can still overrun it.

I considered returning whatever has arrived when time runs out. For the raw JSON that would silently look like a complete result with one provider's data missing, and for the calculated reputation, which rests on the TC reply, there would be nothing to calculate from. An exception is more honest, and it only replaces a call that would otherwise still be spinning. Five minutes is deliberately generous, since a provider may well use `Retry` to sit out a quota. `FRService` calls both public methods with the arguments it uses now and needs no change to compile, but whether it handles a timeout sensibly still has to be checked.

The remaining edge cases keep their present outcome. If no provider matches the mask, the first round has nobody to ask, the waiting list is empty and the result is an empty list. A null reply still fails on reading `Retry`, just as it does today. An exception from a provider still propagates, though one from a later provider can now surface before an earlier provider has finished its retries.

Tests should pin down the round itself, which is why `AskPending` takes its providers and slots as arguments and is internal like `GetHashInfos`. With two stub providers, the first asking for one retry, the first round should fill only the second slot and report the first type, and the next round should call only the first stub and report nothing. The slots should then hold the replies in provider order. The timeout path is awkward to test at its real length, so I would leave that to review rather than make the limits adjustable now.

@@ -2,11 +2,15 @@
  * Looks up the reputation of a file hash by asking every hash-info provider found in the provider
  * assembly, and returns either a computed DTO or the merged raw JSON. A static Autofac container,
  * built once when the type is first used, supplies the providers. GetHashInfos opens a lifetime
- * scope per call, asks each selected provider until its reply no longer requests a retry, and
- * collects the final replies. GetFileReputation passes the TC reply to Calculator, with the
+ * scope per call and asks the selected providers in rounds: each round asks only those whose last
+ * reply requested a retry, with a growing pause in between, until all replies are final or the
+ * time limit is reached. GetFileReputation passes the TC reply to Calculator, with the
  * diagnostics flag read from configuration. GetFileReputationRaw merges the replies from the
  * default providers into one JSON object.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Autofac;
 using FR.Entities.DTOs;
 using ReputationProvider.Core;
@@ -22,6 +26,12 @@
 {
     public static class FileReputation
     {
+        // The pause between two rounds of requests doubles from the first value up to the longest.
+        static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(200);
+        static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(5);
+        // No further round is started once a lookup would run longer than this.
+        static readonly TimeSpan RetryLimit = TimeSpan.FromMinutes(5);
+
         static IContainer _container;
         static FileReputation()
         {
@@ -35,8 +45,9 @@
 
         /// <summary>
         /// Queries every hash provider whose type is set in providerTypes, by default TC and WF, and returns
-        /// one final reply per matching provider.
+        /// one final reply per matching provider, in the order the providers were resolved.
         /// </summary>
+        /// <exception cref="TimeoutException">A provider still requests a retry at the time limit.</exception>
         internal static IEnumerable<JRepObject> GetHashInfos(string hash, ReputationContext context = null, ReputationProviderType providerTypes = ReputationProviderType.TC | ReputationProviderType.WF)
         {
             var objs = new List<JRepObject>();
@@ -44,29 +55,59 @@
             using (var scope = _container.BeginLifetimeScope())
             {
                 IEnumerable<IHashInfoProvider> providers = scope.Resolve<IEnumerable<IHashInfoProvider>>();
+                var selected = new List<IHashInfoProvider>();
                 foreach (var provider in providers)
                 {
                     // HasFlag tests the provider's type against the mask. For example, a mask of
                     // TC alone skips a WF provider entirely.
                     if (providerTypes.HasFlag(provider.Provider))
-                    {
-                        JRepObject jobj;
-                        do
-                        {
-                            // A reply flagged Retry is thrown away and the same provider is called
-                            // again. Only the first reply without the flag is kept, giving one
-                            // entry per selected provider.
-                            jobj = provider.GetHashInfo(hash, null, context);
-                            if (!jobj.Retry) 
-                                objs.Add(jobj);
-                        } while (jobj.Retry);
-                    }
+                        selected.Add(provider);
                 }
+
+                // One slot per selected provider keeps the replies in provider order, whichever
+                // round they arrive in.
+                var replies = new JRepObject[selected.Count];
+                var watch = Stopwatch.StartNew();
+                var pause = FirstRetryPause;
+                var waiting = AskPending(selected, replies, hash, context);
+                while (waiting.Count > 0)
+                {
+                    if (watch.Elapsed + pause > RetryLimit)
+                        throw new TimeoutException("No final reply for the hash from: " + string.Join(", ", waiting));
+
+                    Thread.Sleep(pause);
+                    pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestRetryPause.Ticks));
+                    waiting = AskPending(selected, replies, hash, context);
+                }
+                objs.AddRange(replies);
             }
 
             return objs;
         }
 
+        /// <summary>
+        /// Asks every provider whose slot in replies is still empty once, stores the final replies, and
+        /// returns the types of the providers that requested a retry.
+        /// </summary>
+        internal static List<ReputationProviderType> AskPending(List<IHashInfoProvider> providers, JRepObject[] replies, string hash, ReputationContext context)
+        {
+            var waiting = new List<ReputationProviderType>();
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (replies[i] != null)
+                    continue;
+
+                // A reply flagged Retry is thrown away; the slot stays empty for the next round.
+                JRepObject reply = providers[i].GetHashInfo(hash, null, context);
+                if (reply.Retry)
+                    waiting.Add(providers[i].Provider);
+                else
+                    replies[i] = reply;
+            }
+            return waiting;
+        }
+
+        /// <exception cref="TimeoutException">The provider gave no final reply within the time limit.</exception>
         public static FileReputationInfoDTO GetFileReputation(string hash, ReputationContext context = null)
         {
             // The IsDiagnostics setting comes from the configuration file found for the calling
@@ -77,6 +118,7 @@
             return Calculator.CalculateReputation(hash, objs, configHelper.GetAppSetting<bool>("IsDiagnostics"));
         }
 
+        /// <exception cref="TimeoutException">A provider gave no final reply within the time limit.</exception>
         public static string GetFileReputationRaw(string hash)
         {            
             // Starts from an empty JRepObject, held as a JContainer, and folds each provider reply
